The dandelion scan takes in hull colliders that are not really part of the flying aircraft. An inactive child, or a part that now simulates on its own rigidbody, can stretch the scan area far beyond the craft, and existing flower pairs survive after their hull part is disabled or detached. The scan area should follow only the live hull, and pairs of parts that leave it should be released at the next scan.

Tick asks which colliders count as hull in three places and gets three different answers. The loop that builds the scan box accepts anything non-null, enabled and not a trigger. The check that drops owned pairs only asks whether pair.Item1 is null. The pairing loop is the strictest and also requires attachedRigidbody to be _body. The box is therefore built from colliders that pairing would refuse, and pairs outlive the conditions under which they were made.

The worst case is an inactive child. Collider.enabled is the component's own flag and stays true when the GameObject is inactive, so such a collider passes the box test. Unity documents its bounds as empty in that state, which in practice means a zero-size box at the world origin. Take a body at (1000, 40, 800) whose active hull spans x from 995 to 1005. With one inactive solid child, Encapsulate pulls the box to (0, 0, 0), so before any margin it covers x from 0 to 1005. With the stricter rule that child is left out and x stays 995 to 1005. The oversized box probably makes the overlap query much more expensive, and it also keeps far-off flowers counted as in range, because the drop check tests bounds.Intersects against the same box.

A part that moves to its own rigidbody is the second case. If it lies 300 m away, today it still stretches the box over that distance, and its existing pair with a soft, enabled dandelion is kept for as long as the flower intersects that box. So a loose piece goes on ignoring a flower on behalf of an aircraft it no longer belongs to. Under the new rule it adds nothing to the box, and its pairs fail the drop check at the next scan, whatever the distance.

I want one predicate, IsLiveHull, used by all three steps, rather than patching the box loop alone. Adding activeInHierarchy only there would cure the stretch to the origin but leave the detached part and the stale pairs, and the three conditions could drift apart again. Pairing keeps its existing tests and gains the active check. In the drop check the predicate also covers the null case, so the remaining flower conditions keep their order. Dropping a pair whose hull part is merely inactive takes the same path as a disabled flower does now. If the part comes back, it qualifies for pairing again at a later scan.

The controllers only construct the object with their rigidbody, dispose it, and call the static IsSoftVegetation, so nothing changes for them at compile time. A play-mode test should pin down three things: a craft away from the origin with an inactive solid child does not pair with a dandelion lying between it and the origin; a disabled or detached hull part loses its pair at the next scan while the flower is still near; and an ordinary active hull part keeps its pair over repeated scans.

@@ -55,6 +55,26 @@
             return Mathf.Max(sz.x, Mathf.Max(sz.y, sz.z)) <= 0.75f;
         }
 
+        /// <summary>A collider that counts as hull right now: enabled, active, not a
+        /// trigger, and simulated as part of this body. The scan box, the
+        /// release of old pairs and the pairing all go by this rule.</summary>
+        private bool IsLiveHull(Collider hull)
+        {
+            if (hull == null || !hull.enabled || hull.isTrigger)
+            {
+                return false;
+            }
+            // An inactive object's collider can still be enabled, but its bounds are an empty
+            // box at the world origin, which would stretch the scan box all the way there.
+            if (!hull.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // Leaves out hull colliders that belong to another rigidbody, such as a
+            // separately simulated child.
+            return hull.attachedRigidbody == _body;
+        }
+
         // The scan box is the hull's bounds, expanded by 2 m and grown with
         // the body's speed.
         public void Tick(float dt)
@@ -71,7 +91,7 @@
             Bounds bounds = new Bounds(_body.position, Vector3.zero);
             foreach (Collider hull in _hull)
             {
-                if (hull != null && hull.enabled && !hull.isTrigger)
+                if (IsLiveHull(hull))
                 {
                     bounds.Encapsulate(hull.bounds);
                 }
@@ -84,7 +104,7 @@
             for (int i = _ownedPairs.Count - 1; i >= 0; i--)
             {
                 (Collider, Collider) pair = _ownedPairs[i];
-                if (pair.Item1 == null || pair.Item2 == null || !pair.Item2.enabled || !IsSoftVegetation(pair.Item2) || !bounds.Intersects(pair.Item2.bounds))
+                if (!IsLiveHull(pair.Item1) || pair.Item2 == null || !pair.Item2.enabled || !IsSoftVegetation(pair.Item2) || !bounds.Intersects(pair.Item2.bounds))
                 {
                     if (pair.Item1 != null && pair.Item2 != null)
                     {
@@ -101,9 +121,7 @@
                 {
                     foreach (Collider hull in _hull)
                     {
-                        // Skips hull colliders that belong to another rigidbody, such as a
-                        // separately simulated child.
-                        if (hull == null || !hull.enabled || hull.isTrigger || hull.attachedRigidbody != _body)
+                        if (!IsLiveHull(hull))
                         {
                             continue;
                         }
